The Key Vault details and edit view models always say that everything is fine. The subscription-missing and resource-not-found flags are fixed to false in both, and so is the access-denied flag in the details model. An unknown subscription, a mistyped vault name or a failed lookup therefore looks exactly like a vault with nothing in it.

Both models should report which of these cases occurred, and the edit model should carry the access-denied flag as well. A vault that is found must give the same data as today. Failures confined to keys, secrets or certificates can stay as they are.

The two view-model methods already expose the right vocabulary for this problem. The details object has SubscriptionMissing, AccessDeniedOrNotFound and ResourceNotFound, and the edit object has the first and the last of these. All of them are literal false, and the comment above the details object even says that the missing and not-found flags are constants. So a consumer that checks these flags never learns anything from them.

The information is lost in GetKeyVault. It returns null when the subscription or group name is missing, null when no vault in the group matches the name, and null again from the catch block after logging a warning. The view-model methods see only that null. They turn it into a null keyVaultUri and empty arrays for keys, secrets and certificates, so three different situations collapse into one empty result.

Only one of the three cases can be told apart without touching GetKeyVault. If subscription is null, the subscription is missing. If the subscription exists and the vault is null, something else went wrong, but the caller can't tell whether the listing worked and had no match or whether the listing itself threw. Only the catch block knows that, so GetKeyVault has to pass one more fact back.

I give GetKeyVault an out parameter, lookupFailed, which starts as false and becomes true only in the catch. Letting the exception escape instead would change what the view-model methods do today, because they would then fail outright rather than return a model with empty data. A field on the service would also work mechanically, but the service would then carry the outcome of one call into the next, which is fragile for something that belongs to a single lookup.

The flags are needed in two places, and the two methods currently repeat the same block for reading the vault and projecting its items. If I computed the flags separately in each method, the rules would exist twice and could drift apart. So I move the reading and projecting into LoadKeyVaultContents, which returns a small private record holding the vault, the three item arrays and the three outcomes. Both methods take their values from that record. The anonymous objects themselves stay separate, because the two models deliberately have different shapes.

The rules are simple. SubscriptionMissing is true when subscription is null. ResourceNotFound is true when there is a subscription, the vault is null and the lookup did not fail. LookupFailed comes straight from the out parameter and feeds AccessDeniedOrNotFound. GetKeyVault returns before its try block when the subscription is null, so lookupFailed stays false there. At most one of the three flags can therefore be true, and all three are false when the vault is found.

Take a subscription that exists and a vault name typed as "paymnts-kv" when the group only holds "payments-kv". Today the listing succeeds, nothing matches, and the details model has empty Keys, Secrets and Certificates with ResourceNotFound = false. With the new code the arrays are still empty, but ResourceNotFound is true while SubscriptionMissing and AccessDeniedOrNotFound stay false. The edit model gives the same answer for the same input.

Now take the correct name "payments-kv", but let the listing call throw because the identity has no rights on the group. Today the catch logs the warning and returns null, and the details model reports AccessDeniedOrNotFound = false. With the new code the same warning is logged, null is still returned, and AccessDeniedOrNotFound is true. ResourceNotFound stays false on purpose, because a failed listing proves nothing about whether the vault exists. The edit object has no property for this case at the moment, so it gains AccessDeniedOrNotFound under the name that the details model already uses.

AccessDeniedOrNotFound is set for every failure that reaches the catch, including a timeout, so the name is narrower than the condition. I considered inspecting the exception for specific HTTP status codes, but I don't know which exception types KeyVaultManager lets through, and a wrong guess would bring the silent empty page back. Reporting every failed lookup is the safer reading, and the logged warning still carries the exact cause. It remains to be checked that the manager does throw on a refused listing rather than returning an empty list; if it returned an empty list, the case would show up as ResourceNotFound.

One case needs a decision: a subscription is found, but the group name passed to GetKeyVault is blank. The method returns null without contacting Azure, and lookupFailed stays false. Under my rule that gives ResourceNotFound = true. I think that is right, since the vault could not be located and no request was refused. The cancellation path doesn't change, because the catch still excludes OperationCanceledException and a cancelled request produces no model at all.

I leave failures in reading keys, secrets or certificates out of this. In that situation the vault itself was found, so none of the three flags would describe it correctly, and reporting it would need new properties that a page has to learn about. The change is limited to making the existing flags truthful, plus the one property that the edit model lacks. Status and ResourceId also remain empty strings, since nothing in the lookup outcome tells me what they should hold.

For a vault that is found, the output must not move. LoadKeyVaultContents makes the same calls in the same order: the vault first, then the key and secret projections, then the certificates by vault URI. The arrays are still object arrays, so the anonymous properties keep their types. The edit method also formats the tags today without putting them in its object, and that unused local goes away together with the repeated block. In the details method the tags are still formatted from the vault as before.

Two comments become false and have to follow. The note above the details object must say that the three flags depend on the lookup, and the summary of GetEditViewModelAsync must no longer list the access-denied flag among the things it leaves out. The public method signatures don't change, so the scoped registration of KeyVaultActionService as IKeyVaultActionService in the program's startup code keeps working. The pages that render these models probably react to the flags already, and it is worth checking that the edit page behaves sensibly when one of them is true.

Tests should pin down four outcomes for each model: an unknown subscription, a listing without a match, a listing that throws, and a vault that is found. Each should assert all three flags, because the point is that they exclude each other. The third outcome is easy to provoke by letting the connection factory throw, since that call probably sits inside the same try block. A further case should check that a match differing only in letter case still counts as found, with every flag false. Finally, a cancelled token with a known subscription should still end in OperationCanceledException and not in a model with a flag set.

@@ -111,25 +111,13 @@
             var errorDaysThreshold = keyVaultSettings?.ErrorLimit ?? 7;
             var description = keyVaultSettings?.Description ?? string.Empty;
 
-            var keyVault = GetKeyVault(subscription, resourceName, environment, cancellationToken);
+            var contents = LoadKeyVaultContents(subscription, resourceName, environment, cancellationToken);
+            var keyVault = contents.Vault;
             var keyVaultUri = keyVault?.KeyVaultUrl;
-            // Keys and secrets share one projection through their common KeyVaultKeySecretBase; a
-            // vault, or a list, that is null gives an empty array.
-            var keys = keyVault?.Keys is not null
-                ? [.. keyVault.Keys.Select(item => KeyVaultKeySecretViewModel(subscription, item))]
-                : Array.Empty<object>();
-            var secrets = keyVault?.Secrets is not null
-                ? [.. keyVault.Secrets.Select(item => KeyVaultKeySecretViewModel(subscription, item))]
-                : Array.Empty<object>();
-            // Certificates are read with the vault URI; a vault that was not found has a null URI
-            // and yields an empty list.
-            var certificates = GetCertificateProperties(subscription, keyVaultUri, cancellationToken)
-                .Select(item => KeyVaultCertificateViewModel(subscription, item))
-                .ToArray();
             var tags = FormatTags(keyVault?.Tags);
 
-            // ResourceId, Status and the missing, not-found and trigger flags are constants here;
-            // only names, URI, subscription data, location, tags, items and thresholds vary.
+            // ResourceId, Status and the resource-group and trigger flags are constants here; the
+            // subscription-missing, not-found and access-denied flags follow from the vault lookup.
             // Thresholds repeats the three flat threshold values as a nested object.
             return Task.FromResult<object>(new
             {
@@ -146,20 +134,20 @@
                 Location = GetLocationDisplayName(subscription, keyVault?.Location),
                 ResourceId = string.Empty,
                 Status = string.Empty,
-                SubscriptionMissing = false,
+                SubscriptionMissing = contents.SubscriptionMissing,
                 ResourceGroupNameMissing = 0,
                 ResourceGroupMissing = false,
                 ResourceCategory = string.Empty,
-                AccessDeniedOrNotFound = false,
-                ResourceNotFound = false,
+                AccessDeniedOrNotFound = contents.LookupFailed,
+                ResourceNotFound = contents.ResourceNotFound,
                 TriggerManualCheckEnabled = false,
                 RetriggerEnabled = false,
                 LaFormLink = string.Empty,
                 PortalLinkText = string.Empty,
                 Tags = tags,
-                Keys = keys,
-                Secrets = secrets,
-                Certificates = certificates,
+                Keys = contents.Keys,
+                Secrets = contents.Secrets,
+                Certificates = contents.Certificates,
                 ThresholdsUseDefaults = thresholdsMissing,
                 WarningDaysThreshold = warningDaysThreshold,
                 ErrorDaysThreshold = errorDaysThreshold,
@@ -182,8 +170,7 @@
 
     /// <summary>
     /// Same lookups and item shaping as the details model; the returned object leaves out Tags, the
-    /// trigger, form-link and link-text fields, and the resource-group, category and access-denied
-    /// flags.
+    /// trigger, form-link and link-text fields, the resource-group flags and the category.
     /// </summary>
     public Task<object> GetEditViewModelAsync(string resourceName, string applicationName, CancellationToken cancellationToken = default)
     {
@@ -200,18 +187,9 @@
             var errorDaysThreshold = keyVaultSettings?.ErrorLimit ?? 7;
             var description = keyVaultSettings?.Description ?? string.Empty;
 
-            var keyVault = GetKeyVault(subscription, resourceName, environment, cancellationToken);
+            var contents = LoadKeyVaultContents(subscription, resourceName, environment, cancellationToken);
+            var keyVault = contents.Vault;
             var keyVaultUri = keyVault?.KeyVaultUrl;
-            var keys = keyVault?.Keys is not null
-                ? [.. keyVault.Keys.Select(item => KeyVaultKeySecretViewModel(subscription, item))]
-                : Array.Empty<object>();
-            var secrets = keyVault?.Secrets is not null
-                ? [.. keyVault.Secrets.Select(item => KeyVaultKeySecretViewModel(subscription, item))]
-                : Array.Empty<object>();
-            var certificates = GetCertificateProperties(subscription, keyVaultUri, cancellationToken)
-                .Select(item => KeyVaultCertificateViewModel(subscription, item))
-                .ToArray();
-            var tags = FormatTags(keyVault?.Tags);
 
             return Task.FromResult<object>(new
             {
@@ -228,11 +206,12 @@
                 Location = GetLocationDisplayName(subscription, keyVault?.Location),
                 ResourceId = string.Empty,
                 Status = string.Empty,
-                SubscriptionMissing = false,
-                ResourceNotFound = false,
-                Keys = keys,
-                Secrets = secrets,
-                Certificates = certificates,
+                SubscriptionMissing = contents.SubscriptionMissing,
+                AccessDeniedOrNotFound = contents.LookupFailed,
+                ResourceNotFound = contents.ResourceNotFound,
+                Keys = contents.Keys,
+                Secrets = contents.Secrets,
+                Certificates = contents.Certificates,
                 ThresholdsUseDefaults = thresholdsMissing,
                 WarningDaysThreshold = warningDaysThreshold,
                 ErrorDaysThreshold = errorDaysThreshold,
@@ -371,17 +350,69 @@
     }
 
     /// <summary>
+    /// What both view models show of a vault, and how the lookup ended. At most one of the three
+    /// flags is true; all are false when the vault was found.
+    /// </summary>
+    private sealed record KeyVaultContents(
+        KeyVaultResourceDto? Vault,
+        object[] Keys,
+        object[] Secrets,
+        object[] Certificates,
+        bool SubscriptionMissing,
+        bool ResourceNotFound,
+        bool LookupFailed);
+
+    /// <summary>
+    /// Reads the vault and projects its items for both view models, keeping a missing subscription,
+    /// a vault that does not exist and a failed lookup apart.
+    /// </summary>
+    private KeyVaultContents LoadKeyVaultContents(
+        SubscriptionSettings? subscription,
+        string resourceName,
+        string resourceGroupName,
+        CancellationToken cancellationToken)
+    {
+        var keyVault = GetKeyVault(subscription, resourceName, resourceGroupName, cancellationToken, out var lookupFailed);
+        // Keys and secrets share one projection through their common KeyVaultKeySecretBase; a
+        // vault, or a list, that is null gives an empty array.
+        var keys = keyVault?.Keys is not null
+            ? [.. keyVault.Keys.Select(item => KeyVaultKeySecretViewModel(subscription, item))]
+            : Array.Empty<object>();
+        var secrets = keyVault?.Secrets is not null
+            ? [.. keyVault.Secrets.Select(item => KeyVaultKeySecretViewModel(subscription, item))]
+            : Array.Empty<object>();
+        // Certificates are read with the vault URI; a vault that was not found has a null URI and
+        // yields an empty list.
+        var certificates = GetCertificateProperties(subscription, keyVault?.KeyVaultUrl, cancellationToken)
+            .Select(item => KeyVaultCertificateViewModel(subscription, item))
+            .ToArray();
+
+        return new KeyVaultContents(
+            keyVault,
+            keys,
+            secrets,
+            certificates,
+            SubscriptionMissing: subscription is null,
+            // A failed lookup does not prove that the vault is absent.
+            ResourceNotFound: subscription is not null && keyVault is null && !lookupFailed,
+            LookupFailed: lookupFailed);
+    }
+
+    /// <summary>
     /// Returns null without contacting Azure when the subscription or group name is missing.
     /// Otherwise lists the vaults in the group, takes the first whose name matches
     /// case-insensitively, then loads its keys and secrets from its URL. Non-cancellation failures
-    /// are logged and become null; cancellation propagates.
+    /// are logged, set lookupFailed and become null; cancellation propagates.
     /// </summary>
     private KeyVaultResourceDto? GetKeyVault(
         SubscriptionSettings? subscription,
         string resourceName,
         string resourceGroupName,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        out bool lookupFailed)
+    {
+        lookupFailed = false;
+
         if (subscription is null || string.IsNullOrWhiteSpace(resourceGroupName))
         {
             return null;
@@ -419,6 +450,7 @@
                 "Failed to get Key Vault '{ResourceName}' in resource group '{ResourceGroupName}'",
                 resourceName,
                 resourceGroupName);
+            lookupFailed = true;
             return null;
         }
     }
